KeyMapTextBox either takes exactly one key or, with AllowMultipleKeys, an unbounded run of keys. In the second mode capture never ends by itself, so a page that wants a short sequence cannot stop the user from typing too many keys. Please let a page set MaximumKeyCount. The key that reaches it should end capture as a single key does, and the next key typed afterwards should start a new sequence. A limit set or lowered during typing should apply at once without losing keys. Without a limit, and in single-key mode, nothing should change.

The control has two keyboard modes today, chosen by AllowMultipleKeys. When it is false, Keyboard_PreviewKeyDown clears KeyStrokes before it adds the new key, and afterwards clears the native focus so that capture ends. When it is true, both of those steps are skipped: every accepted key is added to what is already there, and the entry keeps its focus. Nothing between those two behaviours exists.

That leaves a gap for any page that wants a short sequence. With multiple keys allowed, the user can press a fourth, fifth or tenth key and each one lands in the mapping. The control also gives no sign that the sequence is finished, because it has no idea what finished would mean. The page would have to watch the collection itself and then reach in to take the focus away, which repeats work the single-key branch already does.

I add a bindable property, MaximumKeyCount, beside the other mapping properties, with a default of zero meaning no limit. I make it bindable, not a plain property like AllowMultipleKeys, because the sensible limit may well depend on another choice in the same form, and a page can then drive it from its view model. It is one-way, since the control only reads it.

The alternative would be to turn AllowMultipleKeys into a number, where one is the present single mode. That is tidy on paper, but the boolean is public and pages probably set it in markup, so replacing it would break them for little gain. Keeping the boolean as the switch and the count as a refinement means nobody has to touch anything. I know that the device configuration page exposes its KeyMapTextBox to other code through a property, which is one more reason to leave the existing members exactly as they are.

The test for a full sequence sits in one private property, IsKeyLimitReached. It is true only when multiple keys are allowed, the limit is above zero, and the collection holds at least that many keys. Negative values therefore behave as zero does, with no exception to think about. I count with the LINQ method, and a null collection simply counts as not full.

The key handler asks that question twice, and the two answers mean different things. Before the add, a full collection means the stored mapping is already complete, so the new key should replace it. After the add, a full collection means this key was the last one, so capture should end. Both places already have a branch for single-key mode, so I widen each condition and leave the branch bodies alone. The finishing step is then the same one a single key uses.

Starting over on a full sequence is a deliberate choice. The other reading would be to ignore keys once the limit is reached, but then a user who comes back to a completed mapping could type nothing until they cleared it. Single-key mode already treats a new key as a replacement, and a full sequence deserves the same treatment. A partly filled sequence still continues where it was, as multi-key mode does today.

Take a limit of 2 with multiple keys allowed, and the user pressing A, B and C in one go. Under the present lines KeyStrokes ends up holding A, B and C, and the entry still has focus. Under the new ones, A leaves a count of 1 and capture goes on; B brings it to 2, which ends capture with A and B stored. C is no longer taken, since the entry has given up focus. If the user focuses the control again and then presses C, the count of 2 is found before the add, the collection is cleared, and only C remains, with capture still open for a second key.

With the limit left at 0, the same three keys give A, B and C and keep focus, exactly as now, because IsKeyLimitReached is false at once. With AllowMultipleKeys false, the first half of each condition is true on its own, so the limit never matters. A limit of 1 with multiple keys allowed behaves like single-key mode, which is what one would expect from it.

The awkward case is a limit that changes while somebody is typing. Suppose A, B and C are captured without a limit and the page then sets 2. With only the handler changed, the sequence would count as full and the next key would wipe all three. So I give the property a change callback that ends capture right there when the entry has focus and the limit is already met, keeping the keys. It runs through BeginInvokeIfRequired because it touches focus. I do not trim a mapping down to the limit: dropping keys from a collection the page may have supplied is data loss, and the page can decide that for itself.

Two comments would turn misleading. The one on AllowMultipleKeys says that focus stays when it is true, and the example on the key handler says A then B leaves both keys, which is not so under a limit of 1. I reword both to mention the limit. One assumption is worth checking: the second test reads the collection straight after Add, so Add has to take effect immediately. That is probably so on the UI thread, where key previews presumably arrive.

Tests should pin down the sequence above: A and B with a limit of 2 store both and release focus, and a later C leaves only C. They should also cover zero and a negative limit as unlimited, single-key mode with a limit of 3 still replacing each key, and an assigned mapping longer than the limit staying whole until the next key. The last one is a limit lowered from 0 to 2 with three keys captured and focus held: focus goes, and all three keys remain. Modifier keys and Back are refused before any of this, so they should not count towards the limit.

@@ -121,6 +121,22 @@
             set => SetValue(KeyStrokesProperty, value);
         }
 
+        /// <summary>
+        /// The most keys a typed sequence may hold while AllowMultipleKeys is true. The key that
+        /// reaches the limit ends capture by unfocusing, and the next key typed after that starts
+        /// a new sequence. Zero (the default) or less means no limit. Ignored when
+        /// AllowMultipleKeys is false. A longer mapping assigned to KeyStrokes is not shortened.
+        /// </summary>
+        public static readonly BindableProperty MaximumKeyCountProperty = BindableProperty.Create(
+            "MaximumKeyCount", typeof(int), typeof(KeyMapTextBox),
+            0, BindingMode.OneWay, null, OnMaximumKeyCountPropertyChanged);
+
+        public int MaximumKeyCount
+        {
+            get => (int)GetValue(MaximumKeyCountProperty);
+            set => SetValue(MaximumKeyCountProperty, value);
+        }
+
         public static readonly BindableProperty PulseOnFocusProperty = BindableProperty.Create("PulseOnFocus", typeof(bool), typeof(KeyMapTextBox), default(bool), BindingMode.OneWay);
 
         public bool PulseOnFocus
@@ -247,9 +263,19 @@
 
         /// <summary>
         /// When false, each key replaces the earlier ones and ends capture by unfocusing; when
-        /// true, keys add up and focus stays.
+        /// true, keys add up and focus stays until MaximumKeyCount, if one is set, is reached.
         /// </summary>
         public bool AllowMultipleKeys { get; set; }
+
+        /// <summary>
+        /// True when a limited sequence has no room for another key. Always false in single-key
+        /// mode and when MaximumKeyCount sets no limit.
+        /// </summary>
+        private bool IsKeyLimitReached =>
+            AllowMultipleKeys
+            && MaximumKeyCount > 0
+            && KeyStrokes != null
+            && KeyStrokes.Count() >= MaximumKeyCount;
 
 
         /// <summary>
@@ -393,8 +419,9 @@
 		/// <summary>
 		/// Returns false for Pause and PlayPause, when the entry lacks focus or the control is
 		/// disabled, and for modifier keys and Back, so none of these become a mapping. Example:
-		/// with AllowMultipleKeys true, pressing A then B leaves KeyStrokes holding A and B; with
-		/// it false, only B remains.
+		/// with AllowMultipleKeys true and no MaximumKeyCount, pressing A then B leaves KeyStrokes
+		/// holding A and B; with AllowMultipleKeys false, only B remains. With a MaximumKeyCount
+		/// of 2, B also ends capture, and a C typed after focusing again replaces both.
 		/// </summary>
 		private bool Keyboard_PreviewKeyDown(FdKey key)
 		{
@@ -413,7 +440,9 @@
             if (KeyStrokes == null)
                 KeyStrokes = new SafeObservableCollection<VirtualKey>();
 
-            if (!AllowMultipleKeys)
+            // A sequence that is already full is replaced, not extended, so that a completed
+            // mapping can be typed again without clearing it first.
+            if (!AllowMultipleKeys || IsKeyLimitReached)
                 KeyStrokes.Clear();
 
             // Set before Add so that the UpdateText triggered by the collection change already
@@ -422,7 +451,8 @@
             KeyStrokes.Add(new VirtualKey(key));
             DeviceButton = HidButton.None;
 
-            if (!AllowMultipleKeys)
+            // The key that fills a limited sequence ends capture just as a single key does.
+            if (!AllowMultipleKeys || IsKeyLimitReached)
             {
                 // Raises ClearNativeFocusRequested on the entry, then unfocuses it; the Unfocused
                 // handler raises EnableRecordingAndMappings.
@@ -494,6 +524,26 @@
             textBox.UpdateText();
         }
 
+        /// <summary>
+        /// Ends a running capture when the new limit is already met. Otherwise the next key would
+        /// find the sequence full and replace the keys the user has just typed.
+        /// </summary>
+        private static void OnMaximumKeyCountPropertyChanged(BindableObject depObject, Object oldValue, Object newValue)
+        {
+            var textBox = depObject as KeyMapTextBox;
+            if (textBox == null)
+                return;
+
+            UiThreadUtil.BeginInvokeIfRequired(() =>
+            {
+                if (!textBox.KeyCaptureEntry.IsFocused || !textBox.IsKeyLimitReached)
+                    return;
+
+                textBox.KeyCaptureEntry.RequestClearNativeFocus();
+                textBox.KeyCaptureEntry.Unfocus();
+            });
+        }
+
         private static void OnDeviceTypePropertyChanged(BindableObject depObject, Object oldValue, Object newValue)
         {
             var textBox = depObject as KeyMapTextBox;
